Counting the open pop-ups re-reads the name of every visible dialog on each call, and in Unity each read allocates a new string. Repeated counts should stop producing that garbage, while returning the same totals for dialogs that keep their names.

ActivatedPopUps walks the whole createdDialogs dictionary on every call and, for each active entry, compares item.Value.name with "Waiting". In Unity the name getter copies the string out of the engine, so each active dialog costs a fresh managed string per call, only to repeat a test whose answer practically never changes. EndBoosterPopUp uses the count to decide its z offset; how often it asks still has to be checked, but a plain query like this should be cheap enough to call at any rate.

I want the name test done when the set of cached dialogs changes, not when they are counted. Dropping the test, or comparing against the waiting overlay's GameObject, would be shorter, but either could change the total if a cached dialog ever carried that name. Filling a list wherever a dialog is created would spread the bookkeeping over every branch that adds one. Keeping a filtered list beside the dictionary and refreshing it when createdDialogs.Count moves keeps everything inside the counting method. This relies on dialogs being added to the cache and never removed.

With result and game_paused active and coins cached but inactive, the present lines read two names on every call and return 2. The new lines read three names on the first call, then none on later calls, and still return 2, because activity is still asked of NGUITools each time. With an empty cache both give 0, and the _pop_ups check still gives 0 before Awake.

The refresh looks at inactive dialogs too, so it must not read the name of a destroyed object; such entries are skipped, as they can never be active again. One difference remains: a dialog renamed to or from "Waiting" after it is listed keeps its old treatment until another dialog is cached. A test should pin the count of 2, its drop to 1 when result is hidden, and its rise when a new dialog is cached between two calls.

@@ -52,6 +52,9 @@
 	/// </summary>
 	GameObject[] _pop_ups;
 	Dictionary<string, GameObject> createdDialogs;
+	// Cached dialogs that ActivatedPopUps may count, and the size of createdDialogs when they were listed.
+	List<GameObject> _countable_dialogs = new List<GameObject>();
+	int _listed_count = 0;
 
     private void Awake()
     {
@@ -546,7 +549,8 @@
 	/// <summary>
 	/// Counts cached dialogs that NGUI reports as active, skipping any whose GameObject is named
 	/// "Waiting". Example: result and game_paused active with coins cached but inactive gives 2.
-	/// Before Awake has set _pop_ups, it returns 0.
+	/// Before Awake has set _pop_ups, it returns 0. Names are read only after a new dialog has been
+	/// cached, because every read of a GameObject's name allocates a string.
 	/// </summary>
 	public int ActivatedPopUps()
 	{
@@ -554,17 +558,25 @@
 
 		if (_pop_ups != null)
 		{
-			if (createdDialogs.Count > 0)
-			{
+			// Dialogs are only ever added to the cache, so a changed size means the list is stale.
+			if (_listed_count != createdDialogs.Count)
+			{
+				_countable_dialogs.Clear();
 				foreach (KeyValuePair<string, GameObject> item in createdDialogs)
 				{
-					if (NGUITools.GetActive(item.Value))
+					if (item.Value != null && item.Value.name != "Waiting")
 					{
-						if (item.Value.name != "Waiting")
-						{
-							count++;
-						}
+						_countable_dialogs.Add(item.Value);
 					}
+				}
+				_listed_count = createdDialogs.Count;
+			}
+
+			for (int i = 0; i < _countable_dialogs.Count; i++)
+			{
+				if (NGUITools.GetActive(_countable_dialogs[i]))
+				{
+					count++;
 				}
 			}
 		}
